The nine failure types here all sit directly under WipDmException, so nothing in the type system says which ones belong together. A caller who wants to treat "the thing I asked for does not exist" in one way, or "something is locked, try again later" in another, has to list every concrete type in its own catch or type check. That list breaks silently when a kind is added. The not-found kinds and the lock kinds should each be catchable as one group. Every existing type, constructor and catch on WipDmException must keep working as it does now.

Today every type in this file is declared as a direct subclass of WipDmException and adds nothing of its own. The only thing a handler can use is the exact type name. The header comment says so too: nine types, each deriving from WipDmException. That gives two levels of precision and nothing in between. A handler can name exactly one failure kind, or it can take everything the client throws.

Looking at the names, there is an obvious middle level. JobDoesNotExistException, LineageNotFoundException, StorageNodeDoesNotExistException and VersionNotFoundException all report that an addressed item is missing. LineageLockedException, ResourceLockedException and LockRequestException all report a lock getting in the way. The summaries already hint at this. The one on LineageLockedException exists to set it apart from LineageNotFoundException and ResourceLockedException. The one on LockRequestException sets a failed request apart from something already being locked. The groups are real, but the code does not express them.

The cost is easy to see from the caller side. Code that fetches a lineage and only wants to know "is it there" has to catch LineageNotFoundException. To be safe it also has to catch VersionNotFoundException, and maybe StorageNodeDoesNotExistException, depending on which request fails underneath. Code that wants to back off on any lock problem has to test three types separately. The retry strategy in the program checks `ex is LockRequestException` on its own, and the retry tests expect LineageLockedException and ResourceLockedException to count as retryable too. So the program itself already treats the three lock kinds as a family, probably by listing them one by one somewhere.

My plan is two abstract classes in this file, WipDmNotFoundException and WipDmLockException, each deriving from WipDmException. The four missing-item types move under the first and the three lock types under the second. InvalidUrnException and NameAlreadyExistsException stay directly under WipDmException. A malformed URN is not a missing item, and a name clash is neither missing nor locked. Forcing either into a group would make catching the group mean something broader than its name says.

Each grouping gets the same three constructors as the concrete types, and each simply forwards to the matching base constructor. The concrete types already call those three WipDmException overloads (error and input; plus message; plus message and inner exception), so all three exist and are reachable from a subclass. The grouping constructors are protected and the classes are abstract. Nobody should be able to throw a bare "not found" without saying what was not found. The marshaller always builds a concrete type, and the groupings exist only to be caught or tested against.

I considered one alternative: a marker interface such as "is a lock failure" on the three lock types. It would avoid changing base types at all, but it does not work for catch clauses. C# can only catch classes that derive from Exception, and catching by group is the main point here. I also considered a category property on WipDmException. That lives in another file, and it would push callers back to filtering inside a broad catch instead of writing the catch they mean. An intermediate class fits the pattern the file already uses: meaning carried by the type.

Compatibility is the main thing to check. Every concrete type keeps its name, its public constructors and its parameter lists. So every `new LineageLockedException(error, http)` in the marshaller and every construction in the tests compiles as before. Each concrete type still derives from WipDmException, now through one more level. So `catch (WipDmException)` and `is WipDmException` still match all of them, and `ex is LockRequestException` in the retry strategy gives the same answer it does today.

One visible difference is `GetType().BaseType`. For the seven moved types it now returns the grouping rather than WipDmException. Only reflection that compares base types exactly would notice. The other difference affects only new code. A catch on a grouping placed before a catch on one of its members is a compile error, which is the usual C# rule and the behaviour you would want.

Two examples. Suppose the marshaller produces `new LineageNotFoundException(error, http)`. Today `is WipDmException` is true and there is no narrower test short of the exact type. Afterwards `is WipDmNotFoundException` and `is WipDmException` are both true, and `is WipDmLockException` is false. For `new InvalidUrnException(error, http)`, today and afterwards `is WipDmException` is true, and afterwards both grouping tests are false. `new LockRequestException(error, http)` gains `is WipDmLockException` being true and keeps everything it had.

The comments need attention because several become false or incomplete. The header claims every type derives from WipDmException and adds nothing. It should describe the two groupings, say which types sit under each and which two stay direct, and add that catching a grouping receives every kind in it. The LineageLockedException summary should mention that it shares the lock grouping with the types it is told apart from. The LockRequestException summary should say the same. The StorageNodeDoesNotExistException summary says only the type name sets it apart. That is still true of its state, so I leave it alone. The JobDoesNotExistException summary says its constructors follow the same pattern as every other type, which also stays true, because the groupings use the same three overloads.

I keep the new classes next to the types they group. The not-found grouping goes just before JobDoesNotExistException, the first of its members in file order. The lock grouping goes just before LineageLockedException. That keeps the file's alphabetical run of concrete types intact, and a reader meets each grouping right before its first member. No new imports are needed, since Exception, HttpResponseMessage and WipDmError are already in scope.

A test should pin down membership. Each of the four missing-item types is assignable to WipDmNotFoundException and not to WipDmLockException, and each of the three lock types the other way round. InvalidUrnException and NameAlreadyExistsException are assignable to neither but still to WipDmException. A second test should catch a GetLineage failure on an unknown lineage with a catch on the not-found grouping, next to the existing check that throws LineageNotFoundException. The existing retry tests should pass unchanged. Whether the retry strategy should later switch to testing the lock grouping is a separate decision for that file. Nothing in this change forces it.

@@ -1,9 +1,14 @@
 /*
- * Declares nine exception types, each deriving from WipDmException and adding no state or behavior
- * of its own. Every constructor passes the given WipDmError and HttpResponseMessage, plus the
- * optional message and inner exception, straight to the base constructor with the same parameters.
- * Because the types are distinct, a catch block can handle one failure kind on its own, while a
- * catch on WipDmException still receives any of them.
+ * Declares nine concrete exception types and two abstract groupings. The four types that report a
+ * missing item (job, lineage, storage node, version) derive from WipDmNotFoundException, and the
+ * three that report a lock problem (locked lineage, locked resource, failed lock request) derive
+ * from WipDmLockException; both groupings derive from WipDmException. InvalidUrnException and
+ * NameAlreadyExistsException derive from WipDmException directly. No type adds state or behavior:
+ * every constructor passes the given WipDmError and HttpResponseMessage, plus the optional message
+ * and inner exception, straight to the base constructor with the same parameters.
+ * Because the types are distinct, a catch block can handle one failure kind on its own, a catch on
+ * a grouping receives every kind in that group, and a catch on WipDmException still receives any
+ * of them.
  */
 using System;
 using System.Net.Http;
@@ -28,10 +33,24 @@
 	}
 
 	/// <summary>
+	/// Common base for failures where the addressed item (a job, lineage, storage node or version)
+	/// does not exist. Catch it to handle any missing-item failure in one place; catch a derived
+	/// type to tell the kinds apart. It cannot be thrown on its own.
+	/// </summary>
+	public abstract class WipDmNotFoundException : WipDmException
+	{
+		protected WipDmNotFoundException(WipDmError error, HttpResponseMessage input) : base(error, input) { }
+
+		protected WipDmNotFoundException(WipDmError error, HttpResponseMessage input, string message) : base(error, input, message) { }
+
+		protected WipDmNotFoundException(WipDmError error, HttpResponseMessage input, string message, Exception innerException) : base(error, input, message, innerException) { }
+	}
+
+	/// <summary>
 	/// Marks a failure about a job that does not exist; the three constructor overloads follow the
 	/// same pattern as every other type here.
 	/// </summary>
-	public class JobDoesNotExistException : WipDmException
+	public class JobDoesNotExistException : WipDmNotFoundException
 	{
 		public JobDoesNotExistException(WipDmError error, HttpResponseMessage input) : base(error, input) { }
 
@@ -41,10 +60,25 @@
 	}
 
 	/// <summary>
+	/// Common base for failures caused by a lock: a locked lineage, a locked resource or a failed
+	/// lock request. Catch it to handle any lock problem in one place; catch a derived type to tell
+	/// the kinds apart. It cannot be thrown on its own.
+	/// </summary>
+	public abstract class WipDmLockException : WipDmException
+	{
+		protected WipDmLockException(WipDmError error, HttpResponseMessage input) : base(error, input) { }
+
+		protected WipDmLockException(WipDmError error, HttpResponseMessage input, string message) : base(error, input, message) { }
+
+		protected WipDmLockException(WipDmError error, HttpResponseMessage input, string message, Exception innerException) : base(error, input, message, innerException) { }
+	}
+
+	/// <summary>
 	/// A separate type for a locked lineage, so handlers can tell it apart from
-	/// LineageNotFoundException and ResourceLockedException.
+	/// LineageNotFoundException and ResourceLockedException; it shares the WipDmLockException
+	/// grouping with ResourceLockedException and LockRequestException.
 	/// </summary>
-	public class LineageLockedException : WipDmException
+	public class LineageLockedException : WipDmLockException
 	{
 		public LineageLockedException(WipDmError error, HttpResponseMessage input) : base(error, input) { }
 
@@ -53,7 +87,7 @@
 		public LineageLockedException(WipDmError error, HttpResponseMessage input, string message, Exception innerException) : base(error, input, message, innerException) { }
 	}
 
-	public class LineageNotFoundException : WipDmException
+	public class LineageNotFoundException : WipDmNotFoundException
 	{
 		public LineageNotFoundException(WipDmError error, HttpResponseMessage input) : base(error, input) { }
 
@@ -63,9 +97,10 @@
 	}
 
 	/// <summary>
-	/// Marks a failed lock request, as distinct from the resource or lineage already being locked.
+	/// Marks a failed lock request, as distinct from the resource or lineage already being locked;
+	/// all three still share the WipDmLockException grouping.
 	/// </summary>
-	public class LockRequestException : WipDmException
+	public class LockRequestException : WipDmLockException
 	{
 		public LockRequestException(WipDmError error, HttpResponseMessage input) : base(error, input) { }
 
@@ -87,7 +122,7 @@
 		public NameAlreadyExistsException(WipDmError error, HttpResponseMessage input, string message, Exception innerException) : base(error, input, message, innerException) { }
 	}
 
-	public class ResourceLockedException : WipDmException
+	public class ResourceLockedException : WipDmLockException
 	{
 		public ResourceLockedException(WipDmError error, HttpResponseMessage input) : base(error, input) { }
 
@@ -100,7 +135,7 @@
 	/// Raised with the same error and response pair as the other types; only the type name sets it
 	/// apart.
 	/// </summary>
-	public class StorageNodeDoesNotExistException : WipDmException
+	public class StorageNodeDoesNotExistException : WipDmNotFoundException
 	{
 		public StorageNodeDoesNotExistException(WipDmError error, HttpResponseMessage input) : base(error, input) { }
 
@@ -113,7 +148,7 @@
 	/// Marks a failure about a version that could not be found; it has the same three constructor
 	/// overloads as the other types.
 	/// </summary>
-	public class VersionNotFoundException : WipDmException
+	public class VersionNotFoundException : WipDmNotFoundException
 	{
 		public VersionNotFoundException(WipDmError error, HttpResponseMessage input) : base(error, input) { }
 
